The two helpers that turn the vendor message's command byte and type byte into enum values are long if/else-if chains that compare the same variable again and again. Finding which code means what takes a scan of the whole chain, and a repeated code would go unnoticed. The mapping should read as a plain table of code to meaning, with the same results as today.

GetQuickChargeVDM and GetQuickChargeVDM_Resp both start from a default result, Unknown or UNKNOWN, and then run a chain of `if (data == …) … else if (data == …)` tests to replace it. Every test compares the single uint `data` with a constant and sets the same local. The command chain has seven arms in no order: 0x10 comes first and 0x06 comes third. The type chain has three arms. The only real content is a code-to-enum table, but the chain buries it in repeated comparisons and conditions. The compiler also cannot tell whether two arms test the same constant. In that case the later arm is dead code and the fault stays hidden.

A switch on `data` says exactly this. Each case label is one code and its result, and the compiler rejects duplicate case labels. I will put the labels in ascending order (0x06, 0x08, 0x0A, 0x0B, 0x0C, 0x0E, 0x10 for commands and 0x03, 0x50, 0xA0 for types) so a reader can check them against a protocol table at a glance. Each case stays on one line, assignment and break together, so the block still looks like a table and is no longer than the chain. I considered a switch expression or a static dictionary. A dictionary would add a shared field and a lookup path for a ten-entry mapping. A switch expression depends on a newer language version than anything else here uses. The plain switch statement works with any C# version and needs nothing new.

Behaviour has to stay identical. Every arm is an exact-equality test against a different constant, so reordering the cases cannot change which one matches. Values with no case fall through the switch and leave the initial Unknown or UNKNOWN in place, just as the final missing else does today. I therefore add no default label, because the variable's initialisation already supplies the fallback. The integer literals convert implicitly to uint as constant case labels, since all of them are in range. The surrounding try/catch, its logging text and both method signatures stay as they are. The decode engine calls GetQuickChargeVDM and GetQuickChargeVDM_Resp directly with parameter values, and it will get the same enum back for every input.

Some examples under both versions: a command byte of 0x0A gives Charger_Temp, 0x0B gives Charger_Connector_Temp, and 0x0D matches nothing and gives Unknown. A type byte of 0x50 gives NACK, 0x03 gives Device_Cmd, and 0xFF gives UNKNOWN. A value above the byte range, such as 0x10A, also gives Unknown in both versions, because only exact matches count.

A test should cover the whole table. It should check that each of the seven command codes and three type codes maps to its enum, and that neighbours such as 0x07, 0x0D, 0x0F, 0x00 and 0xFF map to the unknown values. That confirms the reordering changed no result.

@@ -438,20 +438,16 @@
             VDM_CMD_QC quickChr = VDM_CMD_QC.Unknown;
             try
             {
-                if (data == 0x10)
-                    quickChr = VDM_CMD_QC.Charger_Case_Temp;
-                else if (data == 0x0B)
-                    quickChr = VDM_CMD_QC.Charger_Connector_Temp;
-                else if (data == 0x06)
-                    quickChr = VDM_CMD_QC.Voltage_at_Connector;
-                else if (data == 0x0C)
-                    quickChr = VDM_CMD_QC.Charger_Type;
-                else if (data == 0x0E)
-                    quickChr = VDM_CMD_QC.Charger_Protocol_Version;
-                else if (data == 0x08)
-                    quickChr = VDM_CMD_QC.Charger_Status;
-                else if (data == 0x0A)
-                    quickChr = VDM_CMD_QC.Charger_Temp;
+                switch (data)
+                {
+                    case 0x06: quickChr = VDM_CMD_QC.Voltage_at_Connector; break;
+                    case 0x08: quickChr = VDM_CMD_QC.Charger_Status; break;
+                    case 0x0A: quickChr = VDM_CMD_QC.Charger_Temp; break;
+                    case 0x0B: quickChr = VDM_CMD_QC.Charger_Connector_Temp; break;
+                    case 0x0C: quickChr = VDM_CMD_QC.Charger_Type; break;
+                    case 0x0E: quickChr = VDM_CMD_QC.Charger_Protocol_Version; break;
+                    case 0x10: quickChr = VDM_CMD_QC.Charger_Case_Temp; break;
+                }
             }
             catch (Exception ex)
             {
@@ -469,12 +465,12 @@
             VDM_CMD_Type_QC quickChr_Resp = VDM_CMD_Type_QC.UNKNOWN;
             try
             {
-                if (data == 0xA0)
-                    quickChr_Resp = VDM_CMD_Type_QC.ACK;
-                else if (data == 0x50)
-                    quickChr_Resp = VDM_CMD_Type_QC.NACK;
-                else if (data == 0x03)
-                    quickChr_Resp = VDM_CMD_Type_QC.Device_Cmd;
+                switch (data)
+                {
+                    case 0x03: quickChr_Resp = VDM_CMD_Type_QC.Device_Cmd; break;
+                    case 0x50: quickChr_Resp = VDM_CMD_Type_QC.NACK; break;
+                    case 0xA0: quickChr_Resp = VDM_CMD_Type_QC.ACK; break;
+                }
             }
             catch (Exception ex)
             {
